The main menu offers a single Play button and one fixed enemy script, so every match plays out the same way. The enemy waits 5, then 10, then 10, and builds its tanks one at a time. We want a harder way to play, chosen from the main menu, that uses the same map, units and layout. On it, the enemy should act sooner and build more tanks. The existing Play button and the "Game" scene must behave exactly as they do now. The hard match should rebuild cleanly on every load, just like the normal one.

Register builds everything once and then registers two scenes. "MainMenu" creates a MainMenuUI and a single Play button whose listener calls menu.StartScene("Game"). The "Game" scene is a lambda that builds the camera, panel, win and lose buttons, points and the Game component. In the middle of that lambda it also builds the enemy's command list. That list is a fixed sequence. It waits 5, builds 1 Tank, waits 10, builds a colony, waits 10, starts an Army project, builds 1 Tank and attacks the nearest. Nothing in the scene can vary it. The only way to get a different opponent would be to copy the whole scene body.

The wanted outcome is a second game scene, reachable from the menu, that shares the layout and differs only in that script. MainMenuUI.StartScene takes a scene name and probably hands it to Engine's loader. So the natural handle for "which difficulty" is simply which registered scene gets loaded. I'll register "GameHard" beside "Game" and give the menu a second button that starts it.

To avoid duplicating roughly forty lines of scene setup, the body has to become reusable with the script as its only input. One option is moving the body into a private static method. But that method needs blueprints, factory, factions and buttonPrefab, which are locals of Register. It would take them as parameters, and the whole body would shift indentation, which churns every line for no gain. Another option is a static "hard mode" flag that the menu sets before loading. That leaves state behind between loads, and it would need MainMenuUI to know about it, which this file shouldn't impose. Instead I'll turn the existing lambda into a System.Action<List<EnemyController.Command>> named buildGame, whose parameter is called commands. The body keeps its current indentation and still closes over the same locals. The existing `.Set("commands", commands)` line keeps working unchanged, because the parameter now supplies that name.

The file has no `using System;`. Bringing it in would put System.Object and System.Random next to UnityEngine's, and that is asking for ambiguity later. So I'll spell the delegate type as System.Action. The lambda must have an explicit delegate type, not var, because a lambda with an untyped parameter has no type of its own. The declared type gives it one.

The command list moves out of the scene body into a private static EnemyScript(bool hard) next to the Command helper. It takes over the comment that describes the script's order, extended to say what the hard variant changes. With hard false it returns exactly the current list: Wait 5, BuildUnit 1 "Tank", Wait 10, BuildColony 1, Wait 10, BuildProject 1 "Army", BuildUnit 1 "Tank", AttackNearest 1. With hard true the order and command types stay the same. The waits become 2, 5 and 5, and both BuildUnit commands ask for 2 Tanks. I keep BuildColony, BuildProject and AttackNearest at a count of 1. How EnemyController reads the counts of those three is less obvious from here, and I don't want the hard mode to depend on a guess about them. BuildUnit with a count of 2 probably means two tanks, given how the count pairs with the "Tank" id. It still needs checking against EnemyController that a count above 1 is honoured rather than ignored.

Registration then becomes two one-line AddScene calls. "Game" calls buildGame(EnemyScript(false)) and "GameHard" calls buildGame(EnemyScript(true)). The script is made inside each scene callback, not once in Register. That matters because the engine reruns the callback on every load, and EnemyController probably walks through its list with an index or consumes it. A list shared across loads could come back half-spent. Building it per call preserves today's behaviour, where the list was a local of the lambda.

In the menu, the new button is named "PlayHard" with the label "Play (hard)", and its listener calls menu.StartScene("GameHard"). The Button helper puts the Text on the button's own object, so the label reads the same way as Play's. The existing Play button keeps its name, label and target. Program.cs calls Scenes.Register() and probably drives the menu by finding the "Play" object. A second button with a different name shouldn't disturb that. If it instead takes the first Button it finds in the scene, the ordering still favours Play, which is created first. That is worth confirming.

The class summary names the scenes as "MainMenu" and "Game". That becomes incomplete, so I'll update it to list "GameHard" and say the two game scenes share a layout and differ only in the enemy's script. The file header still holds as written: each scene's objects are made by a callback that runs on every load. The comment above the Game component still correctly says the enemy controller shares the blueprint provider and factory.

There are some edge cases. Both scenes close over the same buildGame delegate and the same shared assets. So the hard scene uses the same factory and prefabs, including the outpost assembler whose unitFactory points back at that factory. Nothing there is per-scene, so sharing it is what happens today too. The win and lose buttons call LoadMainMenu, so a hard match returns to the menu just as a normal one does. Nothing in this file makes the game remember which difficulty was played. Loading "GameHard" twice in a row must give two distinct command lists, and it does, since EnemyScript allocates a new list each call.

A test should pin down four things. First, loading "Game" gives the Overmind's EnemyController a commands list equal to today's eight commands, with counts 5, 1, 10, 1, 10, 1, 1, 1. Second, loading "GameHard" gives the same eight types in the same order, with counts 2, 2, 5, 1, 5, 1, 2, 1. Third, the main menu contains both "Play" and "PlayHard" buttons, and clicking "PlayHard" loads a scene holding a Game object. Fourth, a second load of either scene does not reuse the previous list instance.

@@ -11,8 +11,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine's part: the assets, the prefabs and the scenes "MainMenu" and "Game", with serialized
-/// fields set by name, as the engine's loader does.
+/// The engine's part: the assets, the prefabs and the scenes "MainMenu", "Game" and "GameHard", with
+/// serialized fields set by name, as the engine's loader does. The two game scenes share one layout
+/// and differ only in the enemy's script.
 /// </summary>
 public static class Scenes
 {
@@ -61,9 +62,12 @@
         {
             var menu = new GameObject("MainMenu").AddComponent<MainMenuUI>();
             Button("Play", "Play").onClick.AddListener(() => menu.StartScene("Game"));
+            Button("PlayHard", "Play (hard)").onClick.AddListener(() => menu.StartScene("GameHard"));
         });
 
-        Engine.AddScene("Game", () =>
+        // Both game scenes build this same layout; only the enemy's script, made fresh on every
+        // load, tells them apart.
+        System.Action<List<EnemyController.Command>> buildGame = commands =>
         {
             var camera = new GameObject("Camera");
             // With the stub camera looking down from height 20, screen point (4, 4) casts a ray
@@ -75,20 +79,6 @@
             win.onClick.AddListener(win.gameObject.AddComponent<WinUI>().LoadMainMenu);
             var lose = Button("LoseUI", "You lost! Main menu");
             lose.onClick.AddListener(lose.gameObject.AddComponent<LoseUI>().LoadMainMenu);
-            // The enemy's script runs in order: wait, build a tank, wait, build a colony, wait,
-            // start an Army project, build another tank, then attack the nearest.
-            var commands = new List<EnemyController.Command>
-            {
-                Command(CommandType.Wait, 5),
-                Command(CommandType.BuildUnit, 1, "Tank"),
-                Command(CommandType.Wait, 10),
-                Command(CommandType.BuildColony, 1),
-                Command(CommandType.Wait, 10),
-                Command(CommandType.BuildProject, 1, "Army"),
-                Command(CommandType.BuildUnit, 1, "Tank"),
-                Command(CommandType.AttackNearest, 1)
-            };
-
             // The player's point (-4, -4) and the enemy's (4, 4) sit at opposite corners; Game,
             // the factory's prefabs and the enemy controller share one blueprint provider and one
             // unit factory.
@@ -114,7 +104,9 @@
             // These points are handed to no field, so their Base starts as null and they are free.
             Point("Point A", -4, 4);
             Point("Point B", 4, -2);
-        });
+        };
+        Engine.AddScene("Game", () => buildGame(EnemyScript(false)));
+        Engine.AddScene("GameHard", () => buildGame(EnemyScript(true)));
     }
 
     /// <summary>
@@ -188,4 +180,26 @@
     {
         return new EnemyController.Command { Type = type, Count = count, Id = id };
     }
+
+    /// <summary>
+    /// The enemy's script runs in order: wait, build a tank, wait, build a colony, wait, start an
+    /// Army project, build another tank, then attack the nearest. The hard script keeps that order
+    /// but waits less and builds its tanks in pairs. A new list is made on every call, so each load
+    /// starts the script from its first command.
+    /// </summary>
+    private static List<EnemyController.Command> EnemyScript(bool hard)
+    {
+        var tanks = hard ? 2 : 1;
+        return new List<EnemyController.Command>
+        {
+            Command(CommandType.Wait, hard ? 2 : 5),
+            Command(CommandType.BuildUnit, tanks, "Tank"),
+            Command(CommandType.Wait, hard ? 5 : 10),
+            Command(CommandType.BuildColony, 1),
+            Command(CommandType.Wait, hard ? 5 : 10),
+            Command(CommandType.BuildProject, 1, "Army"),
+            Command(CommandType.BuildUnit, tanks, "Tank"),
+            Command(CommandType.AttackNearest, 1)
+        };
+    }
 }
